Adding or retuning an achievement means copying a four-line registration block, and the kill and spear-hit filter arrays at the top of the manager repeat the enemy type and weapon that the conditions further down already name. If someone adds a second kill-count achievement for another enemy and forgets the filter, that achievement can probably never unlock, and nothing points to the cause. Level, star, kill and hit achievements should each be one data entry. The updater filters should always match the conditions they feed. Registration order and every current achievement's settings must stay the same.

Today the manager builds each achievement condition in its own braced block. Each block looks up the ID in pIDData, passes the shared fail behaviour and reporter, adds at most two settings, and registers the condition's Update with Singleton<GameTracker>.Instance.AddListener. Seven blocks are LevelCompleteAchievementCondition. They differ only in the Achievement key and the level value: 0, 9, 19, 29, 39, 49, and 10 for CompleteNightLevel. Three blocks are StarConditionsMetAchievement with 50, 100 and 150. The differences between these blocks are data, but they sit inside repeated code.

The more serious problem is the pair of public static arrays at the top of the class. VALID_ENEMIES_IN_KILL_CONDITION holds Dwarf. That is the enemy type given to the single EnemiesKilledAchievementCondition, Defeat50Dwarves. VALID_WEAPONS_IN_ENEMY_HIT_CONDITION holds Spear, which is the weapon given to HitEveryEnemyWithSpear. The doc comments on the arrays admit they just mirror the conditions. The updaters listen to the raw EnemyDead and EnemyDamaged events, and the conditions listen to AchievementEnemyDeadUpdated and AchievementEnemyDamageUpdated. So the updaters probably turn raw events into achievement data only for the listed types. A new kill condition for a type missing from the array would probably never see an update. Two places have to agree, and nothing enforces it.

I want one source of truth for each family. For kills and hits, the arrays handed to the updaters should be collected from the same entries that build the conditions. Then adding an achievement is a single line, and the filter follows automatically.

For the level and star families, an array of KeyValuePair<Achievement, int> is enough. System.Collections.Generic is already imported, and the pair is exactly an Achievement key plus one integer. I use an array rather than a Dictionary because the current code registers listeners in a fixed order, CompleteLevel1 first and CompleteNightLevel last. GameTracker probably calls listeners in the order they were added, and that order is worth keeping. The explanation of the one-less-than-N rule and the night level's value of 10 moves from the old block comments into the table's doc comment, where it now belongs.

Kill and hit entries carry three values each, so I give them two small private nested classes, EnemyKillAchievement and EnemyHitAchievement, with public fields filled by object initialisers. I considered extending the KeyValuePair trick with nested pairs, but it reads badly and hides which number is the count. The classes are private, so no other file sees them.

The two public arrays keep their names and types, and they stay public, static and writable. Other code may read them, and only the initialiser changes. Each is filled by a small collector that walks its table and adds each enemy type or weapon once, using List.Contains to skip repeats. With today's single entries, VALID_ENEMIES_IN_KILL_CONDITION is still exactly { Dwarf } and VALID_WEAPONS_IN_ENEMY_HIT_CONDITION is still exactly { Spear }. The updaters therefore behave as before.

Static initialisation order is the edge case that can break this quietly. C# runs static field initialisers in textual order. If the public arrays were declared above ENEMY_KILL_ACHIEVEMENTS, the collector would read a null table and throw inside the type initialiser. Every later use of the class, including the test that simply constructs the manager, would then fail with a TypeInitializationException. So the tables come first in the class, and a comment says why they must stay above the collected arrays.

Here is an example with the current data. Under the present lines, the kill updater gets the literal { Dwarf }, and Defeat50Dwarves is built with Dwarf and 50. Under the new lines, ENEMY_KILL_ACHIEVEMENTS has one entry (Defeat50Dwarves, Dwarf, 50). The loop builds the same condition from it, and the collector returns { Dwarf }. Now suppose a maintainer adds a second entry for Dwarf with a count of 500. The collector still returns { Dwarf }, because of the Contains check, so the updater's filter has no duplicate. If the new entry named a different enemy type, the filter would gain that type with no further work, where today it would stay { Dwarf }.

For the hit family, the current block builds a fresh eight-element array inline: BasicEnemy, Dwarf, Knight, Jester, Wizard, Hog, Executioner, Digger. Once the list lives in a static table, passing it directly would share one array between the table and the condition. I don't know whether EnemiesHitWithWeaponAchievementCondition keeps or changes the array it receives. To keep the old situation, where each condition owns its own array, the loop passes a Clone of the entry's array. That costs nothing worth mentioning and removes the question.

The loops keep the shape of the blocks they replace. pCondition is a local inside the loop body, and the delegate is bound to that instance's Update. Capturing the foreach variable does not matter, because no lambda is involved. The explicit GameTracker.CallBack cast stays, as before. Each family's loop sits where its blocks used to be. The upgrade, time-trial, weapon-unlock and knock-off-hog registrations stay where they are, so the overall order of AddListener calls is unchanged.

I am deliberately not turning the upgrade conditions into a table. BuyAllUpgrades takes a list from AllUpgradeInfo, and the three per-weapon ones take a string. They do not share one data shape, and none of them has a matching filter array that could drift. The time-trial, unlock and knock-off blocks are one of a kind. The updater registrations also stay as they are. Only their comment changes, because "the static arrays at the top of the class" now needs to say that the arrays are collected from the kill and hit tables. The class header gains two sentences about the tables for the same reason.

Callers see no difference. IsLoaded is untouched. The constructor still assigns both fields before CreateAchievementListeners and starts the coroutine afterwards. The loading operations poll IsLoaded exactly as before, and the test that simply constructs the manager still gets the same set of listeners, now built from tables.

A test should check the collected arrays. VALID_ENEMIES_IN_KILL_CONDITION should equal { Dwarf }, and VALID_WEAPONS_IN_ENEMY_HIT_CONDITION should equal { Spear }. That pins down both the derivation and the initialisation order, since a wrong order would throw before the assertion runs. A second useful check is that constructing the manager still registers seven LevelComplete listeners and four StarConditionsUpdated listeners, three from the star table plus the time-trial one. That count would probably have to be read through whatever inspection GameTracker offers, which still has to be checked.

@@ -3,9 +3,11 @@
  * The constructor gets a fail behaviour and a reporter from their locators. It builds the
  * external-event and presence controllers, registers one condition object per achievement as a
  * GameTracker listener, and starts an endless coroutine that calls the reporter's Update once per
- * frame. Every condition gets the same fail behaviour and reporter. Kill and spear-hit data go
+ * frame. Every condition gets the same fail behaviour and reporter. Level, star, kill and hit
+ * achievements come from static tables, one entry per achievement. Kill and spear-hit data go
  * through two updaters on the raw EnemyDead and EnemyDamaged events, while the matching conditions
- * listen to separate achievement events.
+ * listen to separate achievement events. The updaters' filters are collected from the kill and
+ * hit tables, so they always cover every condition those tables build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +16,105 @@
 public class AchievementsAndPresenceManager : Singleton<AchievementsAndPresenceManager>
 {
     /// <summary>
-    /// Enemy types passed to the kill-data updater below; only Dwarf is listed, the same type as
-    /// the one kill-count condition.
-    /// </summary>
-    public static EnemyTypes[] VALID_ENEMIES_IN_KILL_CONDITION = new [] { EnemyTypes.Dwarf };
-    /// <summary>
-    /// Weapon types passed to the hit-data updater below; only Spear is listed, the same weapon as
-    /// the hit-every-enemy condition.
-    /// </summary>
-    public static WeaponTypes[] VALID_WEAPONS_IN_ENEMY_HIT_CONDITION = new[] { WeaponTypes.Spear };
+    /// One kill-count achievement: the enemy type it counts and the kills needed to unlock it.
+    /// </summary>
+    private class EnemyKillAchievement
+    {
+        public Achievement Id;
+        public EnemyTypes Enemy;
+        public int Count;
+    }
+
+    /// <summary>
+    /// One hit-with-weapon achievement: the enemy types that must all be hit and the weapon used.
+    /// </summary>
+    private class EnemyHitAchievement
+    {
+        public Achievement Id;
+        public EnemyTypes[] Enemies;
+        public WeaponTypes Weapon;
+    }
+
+    // Static fields initialise in textual order, so these tables must stay above the two public
+    // arrays that are collected from them.
+
+    /// <summary>
+    /// Level-complete achievements with the level value each condition is given. For
+    /// CompleteLevelN the value is one less than N, e.g. CompleteLevel20 gets 19 and
+    /// CompleteLevel1 gets 0; CompleteNightLevel takes 10, outside that pattern.
+    /// </summary>
+    private static readonly KeyValuePair<Achievement, int>[] LEVEL_COMPLETE_ACHIEVEMENTS = new[]
+    {
+        new KeyValuePair<Achievement, int>(Achievement.CompleteLevel1, 0),
+        new KeyValuePair<Achievement, int>(Achievement.CompleteLevel10, 9),
+        new KeyValuePair<Achievement, int>(Achievement.CompleteLevel20, 19),
+        new KeyValuePair<Achievement, int>(Achievement.CompleteLevel30, 29),
+        new KeyValuePair<Achievement, int>(Achievement.CompleteLevel40, 39),
+        new KeyValuePair<Achievement, int>(Achievement.CompleteLevel50, 49),
+        new KeyValuePair<Achievement, int>(Achievement.CompleteNightLevel, 10),
+    };
+
+    /// <summary>
+    /// Star-count achievements with the number of stars each one needs.
+    /// </summary>
+    private static readonly KeyValuePair<Achievement, int>[] STAR_COUNT_ACHIEVEMENTS = new[]
+    {
+        new KeyValuePair<Achievement, int>(Achievement.Collect50Stars, 50),
+        new KeyValuePair<Achievement, int>(Achievement.Collect100Stars, 100),
+        new KeyValuePair<Achievement, int>(Achievement.Collect150Stars, 150),
+    };
+
+    private static readonly EnemyKillAchievement[] ENEMY_KILL_ACHIEVEMENTS = new[]
+    {
+        new EnemyKillAchievement { Id = Achievement.Defeat50Dwarves, Enemy = EnemyTypes.Dwarf, Count = 50 },
+    };
+
+    private static readonly EnemyHitAchievement[] ENEMY_HIT_ACHIEVEMENTS = new[]
+    {
+        new EnemyHitAchievement
+        {
+            Id = Achievement.HitEveryEnemyWithSpear,
+            Enemies = new [] { EnemyTypes.BasicEnemy, EnemyTypes.Dwarf, EnemyTypes.Knight, EnemyTypes.Jester, EnemyTypes.Wizard, EnemyTypes.Hog, EnemyTypes.Executioner, EnemyTypes.Digger },
+            Weapon = WeaponTypes.Spear
+        },
+    };
+
+    /// <summary>
+    /// Enemy types passed to the kill-data updater below, collected from the kill-count table so
+    /// every kill condition's enemy type is listed once.
+    /// </summary>
+    public static EnemyTypes[] VALID_ENEMIES_IN_KILL_CONDITION = CollectKillConditionEnemies();
+    /// <summary>
+    /// Weapon types passed to the hit-data updater below, collected from the hit table so every
+    /// hit condition's weapon is listed once.
+    /// </summary>
+    public static WeaponTypes[] VALID_WEAPONS_IN_ENEMY_HIT_CONDITION = CollectHitConditionWeapons();
+
+    private static EnemyTypes[] CollectKillConditionEnemies()
+    {
+        var pEnemies = new List<EnemyTypes>();
+        foreach (var pEntry in ENEMY_KILL_ACHIEVEMENTS)
+        {
+            if (!pEnemies.Contains(pEntry.Enemy))
+            {
+                pEnemies.Add(pEntry.Enemy);
+            }
+        }
+        return pEnemies.ToArray();
+    }
+
+    private static WeaponTypes[] CollectHitConditionWeapons()
+    {
+        var pWeapons = new List<WeaponTypes>();
+        foreach (var pEntry in ENEMY_HIT_ACHIEVEMENTS)
+        {
+            if (!pWeapons.Contains(pEntry.Weapon))
+            {
+                pWeapons.Add(pEntry.Weapon);
+            }
+        }
+        return pWeapons.ToArray();
+    }
 
     /// <summary>
     /// Handed to every condition built in CreateAchievementListeners, along with the reporter
@@ -73,43 +165,11 @@
         // IDs are looked up by Achievement key, and each condition receives only its own ID.
         var pIDData = Singleton<AchievementIDs>.Instance.GetAchievementIDs();
 
-        {
-            // For each CompleteLevelN condition the last argument is one less than N, e.g.
-            // CompleteLevel20 gets 19 and CompleteLevel1 gets 0. All seven level conditions listen
-            // to the same LevelComplete event, so one completion is checked against each of them.
-            var pCondition = new LevelCompleteAchievementCondition(pIDData[Achievement.CompleteLevel1], pAchievementCache, pAchievementReporter, 0);
-            Singleton<GameTracker>.Instance.AddListener("LevelComplete", (GameTracker.CallBack)pCondition.Update);
-        }
-
-        {
-            var pCondition = new LevelCompleteAchievementCondition(pIDData[Achievement.CompleteLevel10], pAchievementCache, pAchievementReporter, 9);
-            Singleton<GameTracker>.Instance.AddListener("LevelComplete", (GameTracker.CallBack)pCondition.Update);
-        }
-
-        {
-            var pCondition = new LevelCompleteAchievementCondition(pIDData[Achievement.CompleteLevel20], pAchievementCache, pAchievementReporter, 19);
-            Singleton<GameTracker>.Instance.AddListener("LevelComplete", (GameTracker.CallBack)pCondition.Update);
-        }
-
-        {
-            var pCondition = new LevelCompleteAchievementCondition(pIDData[Achievement.CompleteLevel30], pAchievementCache, pAchievementReporter, 29);
-            Singleton<GameTracker>.Instance.AddListener("LevelComplete", (GameTracker.CallBack)pCondition.Update);
-        }
-
-        {
-            var pCondition = new LevelCompleteAchievementCondition(pIDData[Achievement.CompleteLevel40], pAchievementCache, pAchievementReporter, 39);
-            Singleton<GameTracker>.Instance.AddListener("LevelComplete", (GameTracker.CallBack)pCondition.Update);
-        }
-
-        {
-            var pCondition = new LevelCompleteAchievementCondition(pIDData[Achievement.CompleteLevel50], pAchievementCache, pAchievementReporter, 49);
-            Singleton<GameTracker>.Instance.AddListener("LevelComplete", (GameTracker.CallBack)pCondition.Update);
-        }
-
-        {
-            // Takes 10 as its level value, outside the one-less-than-N pattern of the six
-            // conditions above.
-            var pCondition = new LevelCompleteAchievementCondition(pIDData[Achievement.CompleteNightLevel], pAchievementCache, pAchievementReporter, 10);
+        // All level conditions listen to the same LevelComplete event, so one completion is
+        // checked against each of them, in table order.
+        foreach (var pEntry in LEVEL_COMPLETE_ACHIEVEMENTS)
+        {
+            var pCondition = new LevelCompleteAchievementCondition(pIDData[pEntry.Key], pAchievementCache, pAchievementReporter, pEntry.Value);
             Singleton<GameTracker>.Instance.AddListener("LevelComplete", (GameTracker.CallBack)pCondition.Update);
         }
 
@@ -135,19 +195,10 @@
             Singleton<GameTracker>.Instance.AddListener("PurchasedUpgrade", (GameTracker.CallBack)pCondition.Update);
         }
 
-        {
-            // Three thresholds, 50, 100 and 150, all on the same StarConditionsUpdated event.
-            var pCondition = new StarConditionsMetAchievement(pIDData[Achievement.Collect50Stars], pAchievementCache, pAchievementReporter, 50);
-            Singleton<GameTracker>.Instance.AddListener("StarConditionsUpdated", (GameTracker.CallBack)pCondition.Update);
-        }
-
-        {
-            var pCondition = new StarConditionsMetAchievement(pIDData[Achievement.Collect100Stars], pAchievementCache, pAchievementReporter, 100);
-            Singleton<GameTracker>.Instance.AddListener("StarConditionsUpdated", (GameTracker.CallBack)pCondition.Update);
-        }
-
-        {
-            var pCondition = new StarConditionsMetAchievement(pIDData[Achievement.Collect150Stars], pAchievementCache, pAchievementReporter, 150);
+        // Every star-count threshold listens to the same StarConditionsUpdated event.
+        foreach (var pEntry in STAR_COUNT_ACHIEVEMENTS)
+        {
+            var pCondition = new StarConditionsMetAchievement(pIDData[pEntry.Key], pAchievementCache, pAchievementReporter, pEntry.Value);
             Singleton<GameTracker>.Instance.AddListener("StarConditionsUpdated", (GameTracker.CallBack)pCondition.Update);
         }
 
@@ -162,10 +213,11 @@
             Singleton<GameTracker>.Instance.AddListener("WeaponUnlocked", (GameTracker.CallBack)pCondition.Update);
         }
 
+        foreach (var pEntry in ENEMY_KILL_ACHIEVEMENTS)
         {
             // Listens to AchievementEnemyDeadUpdated, not the raw EnemyDead event, which goes to
             // the updater near the end of this method.
-            var pCondition = new EnemiesKilledAchievementCondition(pIDData[Achievement.Defeat50Dwarves], pAchievementCache, pAchievementReporter, EnemyTypes.Dwarf, 50);
+            var pCondition = new EnemiesKilledAchievementCondition(pIDData[pEntry.Id], pAchievementCache, pAchievementReporter, pEntry.Enemy, pEntry.Count);
             Singleton<GameTracker>.Instance.AddListener("AchievementEnemyDeadUpdated", (GameTracker.CallBack)pCondition.Update);
         }
 
@@ -174,16 +226,17 @@
             Singleton<GameTracker>.Instance.AddListener("DwarfKnockedOffHog", (GameTracker.CallBack)pCondition.Update);
         }
 
-        {
-            // Gets eight enemy types plus the Spear weapon and listens to
-            // AchievementEnemyDamageUpdated, not the raw EnemyDamaged event.
-            var pCondition = new EnemiesHitWithWeaponAchievementCondition(pIDData[Achievement.HitEveryEnemyWithSpear], pAchievementCache, pAchievementReporter, new [] { EnemyTypes.BasicEnemy, EnemyTypes.Dwarf, EnemyTypes.Knight, EnemyTypes.Jester, EnemyTypes.Wizard, EnemyTypes.Hog, EnemyTypes.Executioner, EnemyTypes.Digger }, WeaponTypes.Spear);
+        foreach (var pEntry in ENEMY_HIT_ACHIEVEMENTS)
+        {
+            // Listens to AchievementEnemyDamageUpdated, not the raw EnemyDamaged event. Each
+            // condition gets its own copy of the entry's enemy list.
+            var pCondition = new EnemiesHitWithWeaponAchievementCondition(pIDData[pEntry.Id], pAchievementCache, pAchievementReporter, (EnemyTypes[])pEntry.Enemies.Clone(), pEntry.Weapon);
             Singleton<GameTracker>.Instance.AddListener("AchievementEnemyDamageUpdated", (GameTracker.CallBack)pCondition.Update);
         }
 
         {
-            // The updaters take the raw events and are given the static arrays at the top of the
-            // class.
+            // The updaters take the raw events and are given the static arrays collected from the
+            // kill and hit tables at the top of the class.
             var pUpdater = new EnemyKilledAchievementDataUpdater(VALID_ENEMIES_IN_KILL_CONDITION);
             Singleton<GameTracker>.Instance.AddListener("EnemyDead", (GameTracker.CallBack)pUpdater.EnemyKilled);
         }
